When the lock query itself fails, the constraint reports the same error as when the records really are not locked. The user is told that the data is not locked, although the check never got an answer, and calling code cannot tell the two cases apart by error code. Let a constraint be set up so that a failed lock query is recorded with its own error code and a message saying the lock state could not be confirmed, with custom text allowed. A constraint without this setting must behave as it does today.

The check asks the component one question through IsCallerLockings and gets back a result that carries two things: a Status, and a BusinessValue that holds the answer. The code starts with isLocked set to false and copies BusinessValue into it only when Status is BusinessStatus.Success. Every other status therefore leaves isLocked at false, and the existing comment says openly that a failed query produces the "not locked" constraint error.

That is a safe default, because a write should not go ahead when nobody knows whether the records are locked. The weakness is in what gets reported. "The caller does not hold the lock" and "the lock state could not be read" are different facts, and they call for different reactions. The first one means the records have to be locked before saving. The second one usually means trying again, or looking at why the query fails.

Take a constraint whose m_ErrorCode is "E10", which keeps the default message, and a context whose EntityName is "受注". Suppose IsCallerLockings returns a status other than Success. Under the present lines isLocked stays false, the template is filled, and SetConstraintError receives "E10" with a text that begins "登録しようとしている受注はロックされていません。". That sentence states something the check does not know. A query that succeeds with BusinessValue false gives exactly the same code and text.

I want the failed query to have its own error code, but only when the person configuring the constraint asks for it. Calling code may well branch on the code it receives today, so switching every failed query to a new code would alter results that others probably rely on. An optional LockQueryErrorCode property, null by default, keeps the present outcome until somebody sets it.

A property suits this better than more constructor parameters. AllIdLocked is already a public settable option on the same object, so an object initializer can set the new option beside it. Two more strings in a constructor call would be easy to confuse with the code and message for the "not locked" case, since all four would have the same type.

I also consider throwing an exception when the query fails. The constraint reports its findings by recording them on the context, and the comment above SetConstraintError says that Check returns normally for that reason. A thrown exception would force callers to handle a second channel for what is still a refusal to write. Recording a constraint error with a different code keeps the flow the same and still separates the two cases.

The code alone is not enough, because the text is what a user is likely to read. I add a second default message, which says that the lock state of the entity could not be confirmed, that it is unknown whether it is locked, and that the operation should be tried again later. LockQueryErrorMessage lets the text be replaced. When it is null or empty, the default text is used.

The custom text follows the rule the present code already applies to the "not locked" message: only the default template has {0} filled, and a custom message is passed as given. Formatting the new custom text would make two neighbouring options behave differently, and a literal brace in such a text could make String.Format throw. I state this in the property's documentation, so that nobody expects {0} to be replaced there.

Setting LockQueryErrorMessage without LockQueryErrorCode has no effect, because without a code there is no separate error to attach the message to. I could treat that combination as a mistake and throw, but it harms nothing: the failed query still stops with the "not locked" error. Saying in the documentation that the message only applies together with the code is enough. An empty code counts as unset, just like null, so an empty string can never reach SetConstraintError through this route.

The new branch belongs directly after the call to IsCallerLockings and before isLocked is read from the result. If the status is not Success and a separate code is configured, the check records the query error and returns. The return matters, because falling through would leave isLocked false and record the "not locked" error as well. In all other cases the existing test on Success runs as before, and the comment above it needs rewording, since it is now true only when no separate code is set.

Both default messages need the entity name, with "データ" standing in for an empty one. That substitution sits inside the "not locked" branch today. I move it into a small FormatWithEntityName helper that both paths use, so the fallback word cannot drift apart between the two texts. The comparison of errorMessage with ErrorMessage stays where it is, because it decides whether the "not locked" text is the default and has nothing to do with the new message.

With LockQueryErrorCode set to "E11" on the same example constraint, the failed query for "受注" now gives SetConstraintError "E11" and a text that begins "登録しようとしている受注のロック状態を確認できませんでした。". If EntityName is empty, the same text begins with "登録しようとしているデータの". A query that succeeds with BusinessValue false still gives "E10" and the "not locked" text, and one that succeeds with true records nothing here. Without LockQueryErrorCode, the failed query gives "E10" exactly as it does now.

One point still has to be checked in the component that answers the query. If an implementation of IsCallerLockings uses a status other than Success to say that the records are simply not locked, the new code would label that answer as a failed query. The signature suggests otherwise, since the answer has its own place in BusinessValue, but this is another reason to keep the option off by default. Apart from this, the file header and the class remarks should explain the default and the option, because the shared error is hard to guess from outside.

A test can pass in a stub component and pin down a few cases. A non-Success status without LockQueryErrorCode must record the ordinary code and text. The same status with the code set must record only the new code, once, with the default text, and a custom LockQueryErrorMessage containing {0} must arrive untouched. A successful query that returns false must keep the ordinary error even when LockQueryErrorCode is set. An empty EntityName should give "データ" in both default texts.

@@ -4,6 +4,8 @@
  * optional message, and the component that answers lock queries. Check gets the target keys from
  * the context, unless AllIdLocked asks for a whole-lock check. It then asks the component whether
  * the context's lock name holds them, and formats the default message with the entity name.
+ * A lock query that fails is reported as "not locked", unless LockQueryErrorCode is set. In that
+ * case the failure is recorded under that code, with a message of its own.
  */
 using TORMETO.BaseFramework.BusinessComponent;
 using System;
@@ -17,6 +19,10 @@
 	/// </summary>
 	/// <remarks>
 	/// BCMethodContext は ISupportBatchLock を実装する必要があります。
+	/// <para>
+	/// ロック状態の問い合わせ自体が失敗した場合も、既定ではロックされていない場合と同じ業務制約エラーになります。
+	/// 両者を区別するには <see cref="LockQueryErrorCode"/> を設定します。
+	/// </para>
 	/// </remarks>
 	public class ConstraintBatchLocked : IBusinessConstraint
 	{
@@ -29,6 +35,11 @@
 		/// </summary>
 		private static readonly String ErrorMessage = "登録しようとしている{0}はロックされていません。"
 			+ Environment.NewLine + "意図しないで同時書き込みが発生する可能性があります。";
+		/// <summary>
+		/// [ロック状態を確認できません] エラーメッセージを示す読み取り専用フィールドです。
+		/// </summary>
+		private static readonly String DefaultLockQueryErrorMessage = "登録しようとしている{0}のロック状態を確認できませんでした。"
+			+ Environment.NewLine + "ロックされているかどうかは不明です。時間をおいて再度実行してください。";
 
 		/// <summary>
 		/// 発出する業務制約エラーのエラーコードを設定/取得します。
@@ -87,6 +98,33 @@
 		/// コード、ボディ変更対象レコードすべての同時書込みロック取得
 		/// </summary>
 		public bool AllIdLocked { get; set; }
+
+		/// <summary>
+		/// ロック状態の問い合わせが失敗した場合に発出する業務制約エラーのエラーコードを設定/取得します。
+		/// </summary>
+		/// <remarks>
+		/// null または空文字列の場合(既定)、問い合わせの失敗は
+		/// ロックされていない場合と同じエラーコードとメッセージで通知されます。
+		/// </remarks>
+		public String LockQueryErrorCode { get; set; }
+
+		/// <summary>
+		/// ロック状態の問い合わせが失敗した場合に発出する業務制約エラーのメッセージを設定/取得します。
+		/// </summary>
+		/// <remarks>
+		/// <see cref="LockQueryErrorCode"/> が設定されている場合のみ有効です。
+		/// null または空文字列の場合は、エンティティ名を含む既定のメッセージを使用します。
+		/// 設定したメッセージは書式化されず、そのまま通知されます。
+		/// </remarks>
+		public String LockQueryErrorMessage { get; set; }
+
+		/// <summary>
+		/// 問い合わせの失敗を専用のエラーコードで通知するかどうかを取得します。
+		/// </summary>
+		private bool ReportsLockQueryError
+		{
+			get { return !String.IsNullOrEmpty(this.LockQueryErrorCode); }
+		}
 
 		void IBusinessConstraint.Check(BCMethodContext methodContext)
 		{
@@ -124,8 +162,16 @@
 			bool isLocked = false;
 			var result = BCExclusiveRecord.IsCallerLockings(lockHolderEntity, lockTargetKeys, isGetAllLockedRecord);
 
-            // Any non-Success status leaves isLocked false, so a failed query produces the "not
-            // locked" constraint error.
+            // With LockQueryErrorCode set, a failed query is recorded as such, because it says
+            // nothing about whether the records are locked.
+            if (result.Status != BusinessStatus.Success && ReportsLockQueryError)
+            {
+                SetLockQueryError(methodContext);
+                return;
+            }
+
+            // Without LockQueryErrorCode, any non-Success status leaves isLocked false, so a
+            // failed query produces the "not locked" constraint error.
             if (result.Status == BusinessStatus.Success)
             {
                 isLocked = result.BusinessValue;
@@ -135,18 +181,41 @@
 			{
 				var errorMessage = this.m_ErrorMessage;
 				// Only the default template has {0} filled; a custom message is passed as given.
-				// For example, an empty EntityName becomes "データ".
 				if (errorMessage == ErrorMessage)
-				{
-					var targetName = methodContext.EntityName;
-					if (String.IsNullOrEmpty(targetName))
-						targetName = "データ";
-					errorMessage = String.Format(errorMessage, targetName);
-				}
+					errorMessage = FormatWithEntityName(errorMessage, methodContext);
 				// The failure is recorded on the context instead of thrown, so Check returns
 				// normally.
 				methodContext.SetConstraintError(this.m_ErrorCode, errorMessage);
 			}
 		}
+
+		/// <summary>
+		/// ロック状態の問い合わせが失敗したことを示す業務制約エラーを設定します。
+		/// </summary>
+		/// <param name="methodContext">業務制約エラーを設定するコンテキスト</param>
+		private void SetLockQueryError(BCMethodContext methodContext)
+		{
+			// As with the "not locked" message, only the default template has {0} filled.
+			var errorMessage = this.LockQueryErrorMessage;
+			if (String.IsNullOrEmpty(errorMessage))
+				errorMessage = FormatWithEntityName(DefaultLockQueryErrorMessage, methodContext);
+
+			methodContext.SetConstraintError(this.LockQueryErrorCode, errorMessage);
+		}
+
+		/// <summary>
+		/// 既定のメッセージの {0} にエンティティ名を埋め込みます。
+		/// </summary>
+		/// <param name="template">{0} を含むメッセージ</param>
+		/// <param name="methodContext">エンティティ名を取得するコンテキスト</param>
+		/// <returns>エンティティ名を埋め込んだメッセージ</returns>
+		private static String FormatWithEntityName(String template, BCMethodContext methodContext)
+		{
+			// For example, an empty EntityName becomes "データ".
+			var targetName = methodContext.EntityName;
+			if (String.IsNullOrEmpty(targetName))
+				targetName = "データ";
+			return String.Format(template, targetName);
+		}
 	}
 }
